The library preview can only pause, resume or replay a video. There is no way to jump to another point in a clip: checking something near the end of a long recording means watching the whole thing. Video previews need a position bar that follows playback and can be dragged to move it. They also need keyboard control: Space to pause or resume, and Left and Right to jump back or forward a few seconds. These controls should only be live while the clip can actually be moved. After a load or playback error they should be disabled, as the button already is.

Today the dialog gives a video clip one interactive control: the button wired to Toggle. Toggle either calls SetPause with the current Playing state or, when the state is Ended, calls Stop and then Play to restart. The timer polls every 250 ms. UpdatePlayback writes "m:ss / m:ss" from player.Time and player.Length into the status label and relabels the button Play, Replay or Pause. Nothing ever writes player.Time, so the position only moves forward at normal speed. In a 2:00 clip, getting to 1:45 means waiting 105 seconds. The keyboard does nothing useful either: Left, Right and Space go to whichever control has focus, so they move focus between buttons or click one.

I want a TrackBar in its own row between the video surface and the button strip. Its range is 0 to 1000, so the thumb position is a fraction of the clip length rather than raw milliseconds. Millisecond lengths for long recordings could exceed what an int-based control range handles comfortably, and the scaling is a single multiply and divide. The row goes in with the same Ui.Row call the constructor already uses, with height 32 and span 1. It is added only when item.Video is true, just as the Pause button is only visible for video. An image preview therefore keeps exactly the layout it has now.

The bar has to do two things: follow playback and move playback. For following, UpdatePlayback already runs on every tick and already reads Time and Length. It now also sets seek.Value to Time × 1000 / Length, clamped into 0..1000. The clamp matters because VLC can report Time as -1 before the first frame, or a value at the very end after the clip finishes. For moving, I use TrackBar.Scroll rather than ValueChanged. Scroll fires only for user moves, so the timer setting Value never feeds back into player.Time. That avoids a guard flag that ValueChanged would need. The handler sets player.Time to Length × Value / 1000.

Following and moving collide while the user holds the thumb. A tick landing mid-drag would snap the thumb back to where playback currently is, and the bar would jitter under the mouse. So MouseDown sets a dragging field, MouseUp clears it and forces an immediate UpdatePlayback, and the tick skips writing Value while dragging is set. While dragging, the status text still updates, because each Scroll moves player.Time and the next tick reads it. The readout therefore tracks the thumb.

Seeking only makes sense in some states. In Ended, setting Time on a stopped libVLC player has no effect; the existing Replay path through Stop and Play is the way back in. Before the first frame, Length is 0 or less and the scale divides by it. Some media are not seekable at all, which MediaPlayer.IsSeekable reports. I put these conditions in one CanSeek property: player not null, IsSeekable true, Length greater than 0, and state Playing or Paused. The tick sets seek.Enabled from it, and both the Scroll handler and the key handler check it before touching Time. A user can't drag a disabled bar, but the state can change between two ticks, so checking again at the write is cheap insurance.

One edge case comes out of that. If the clip ends while the thumb is held, the next tick disables the bar. A disabled control may never receive MouseUp, so dragging would stay true and the bar would freeze even after Replay. Whenever the tick finds the bar disabled, it clears dragging. The bar always resumes following once seeking is possible again.

For the keyboard I override ProcessCmdKey instead of setting KeyPreview and handling KeyDown. On a Button, arrow keys are dialog keys and get consumed for focus movement before a KeyDown handler ever sees them. Space on a focused button would click it as well as toggle. ProcessCmdKey runs for every key-down before the focused control, and returning true stops the key there. Exact matches on Keys.Space, Keys.Left and Keys.Right are handled. Anything with modifiers, and every other key, goes to base, so Alt+F4, Tab and Escape behave as before. The override only acts when a player exists and the play button is still enabled. An image preview, or a clip that already failed, keeps normal key handling.

Space calls the existing Toggle, so it pauses, resumes or replays exactly like the button. Left and Right call a small Skip method that moves Time by five seconds, clamped to 0..Length, and then calls UpdatePlayback so the label and thumb respond at once instead of up to 250 ms later. For example, at 1:58 in a 2:00 clip, Right targets 123000 ms and is clamped to 120000, the end of the clip. At 0:03, Left clamps to 0 rather than asking libVLC for a negative time.

Failures have to cover the new control too. The error branch of UpdatePlayback already sets play.Enabled to false and stops the timer. It now disables the bar in the same statement, because once the timer is stopped nothing would ever update it again. The catch in the Shown handler gets the same addition. The bar starts disabled anyway, but stating it there keeps the failure path explicit and symmetric with the button.

Disposal needs nothing new. The TrackBar lives in the form's control tree and goes with it. The timer is still disposed before the player, so no tick reaches a disposed player. The Scroll and arrow-key paths go through CanSeek, which checks player for null, Space goes through Toggle, which does the same, and Dispose sets player to null. The header comment describes the button as the only control and says failures disable the button, so it has to be updated to mention the bar and the keys.

Callers are unaffected. The media browser constructs the dialog with one LibraryItem as before. The automated run in Program waits for PlaybackTime to reach 400 and then closes the form, and neither that property nor Close behaves differently. A test should check the following. After PlaybackTime passes some threshold, setting the bar to 500 through a simulated Scroll moves Time to about half of Length. A Right keypress near the end never reports a Time beyond Length. An image preview adds no extra row. After a forced playback error, both the button and the bar are disabled.

@@ -1,9 +1,10 @@
 /*
  * Shows a library item in a dialog. Videos play through LibVLC into a black panel, and still
  * images appear zoomed as the panel background. Playback is started in the Shown handler, once the
- * panel exists on screen. A 250 ms timer then polls the player to refresh the time readout and the
- * button label. The button toggles pause or replays a finished clip. Load or playback failures are
- * shown in the status label and disable the button.
+ * panel exists on screen. A 250 ms timer then polls the player to refresh the time readout, the
+ * button label and the seek bar under the video. The button toggles pause or replays a finished
+ * clip; dragging the seek bar moves playback, Space toggles pause and the Left and Right keys jump
+ * five seconds. Load or playback failures are shown in the status label and disable the controls.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,10 @@
 {
     readonly Panel surface = new() { Dock = DockStyle.Fill, BackColor = Color.Black };
     readonly Button play;
+    readonly TrackBar seek = new()
+        { Dock = DockStyle.Fill, Minimum = 0, Maximum = 1000, TickStyle = TickStyle.None, Enabled = false };
+    const long SkipMs = 5000;
+    bool dragging;
     readonly Label status = Ui.Label("");
     readonly System.Windows.Forms.Timer timer = new() { Interval = 250 };
     readonly LibraryItem item;
@@ -31,9 +36,19 @@
         var grid = Ui.Grid(1); Controls.Add(grid); Ui.Row(grid, surface, 0, 1);
         // The pause button exists only for video items.
         play = Ui.Button("Pause", Toggle, false); play.Visible = item.Video;
+        // The seek bar gets its own row above the buttons, again only for video items.
+        if (item.Video) Ui.Row(grid, seek, 32, 1);
         Ui.Row(grid, Ui.Strip((status, 0), (play, 88), (Ui.Button("Close", Close, false), 82)), 42, 1);
         grid.Padding = new Padding(8);
         timer.Tick += (_, _) => UpdatePlayback();
+        // Ticks leave the bar alone while the thumb is held, so it does not jump back under the
+        // mouse. Scroll fires only for user moves, never for the timer setting Value.
+        seek.MouseDown += (_, _) => dragging = true;
+        seek.MouseUp += (_, _) => { dragging = false; UpdatePlayback(); };
+        seek.Scroll += (_, _) =>
+        {
+            if (CanSeek) player!.Time = player.Length * seek.Value / seek.Maximum;
+        };
         Shown += (_, _) =>
         {
             try
@@ -61,7 +76,7 @@
                     status.Text = $"{decoded.Width} × {decoded.Height} pixels";
                 }
             }
-            catch (Exception error) { status.Text = error.Message; play.Enabled = false; }
+            catch (Exception error) { status.Text = error.Message; play.Enabled = false; seek.Enabled = false; }
         };
     }
 
@@ -74,16 +89,49 @@
         else player.SetPause(player.State == VLCState.Playing);
     }
 
+    // Time can only be moved once the length is known and the clip is playing or paused; an ended
+    // clip goes back through Replay instead.
+    bool CanSeek => player != null && player.IsSeekable && player.Length > 0
+        && (player.State == VLCState.Playing || player.State == VLCState.Paused);
+
+    void Skip(long delta)
+    {
+        if (!CanSeek) return;
+        player!.Time = Math.Clamp(player.Time + delta, 0, player.Length);
+        UpdatePlayback();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Playback keys are taken before the focused control sees them, so Space does not also
+        // click a focused button and the arrows do not move focus or the seek bar.
+        if (player != null && play.Enabled)
+        {
+            switch (keyData)
+            {
+                case Keys.Space: Toggle(); return true;
+                case Keys.Left: Skip(-SkipMs); return true;
+                case Keys.Right: Skip(SkipMs); return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     void UpdatePlayback()
     {
         static string Clock(long ms) => TimeSpan.FromMilliseconds(Math.Max(0, ms)).ToString(@"m\:ss");
         if (player == null) return;
         // On a playback error the timer stops, so the message is not overwritten on the next tick.
         if (player.State == VLCState.Error)
-        { status.Text = "Could not play this clip."; play.Enabled = false; timer.Stop(); return; }
+        { status.Text = "Could not play this clip."; play.Enabled = false; seek.Enabled = false; timer.Stop(); return; }
         play.Text = player.State == VLCState.Paused ? "Play"
             : player.State == VLCState.Ended ? "Replay" : "Pause";
         status.Text = Clock(player.Time) + " / " + Clock(player.Length);
+        seek.Enabled = CanSeek;
+        // A bar disabled mid-drag may never see MouseUp, so the drag is ended here instead.
+        if (!seek.Enabled) dragging = false;
+        if (!dragging && player.Length > 0)
+            seek.Value = (int)Math.Clamp(player.Time * seek.Maximum / player.Length, 0, seek.Maximum);
     }
 
     /// <summary>
